When constructing a triangle from three clicks, one unlucky pick throws away good ones. Clicking a chosen corner again either spoils the selection or empties it. A third click that the triangulation refuses also clears everything, although the hint for collinear points asks the user to choose another one. Corners already picked should survive such a click. Clicking a chosen corner again should deselect just that corner, with a hint saying so on hover. A collinear or refused third point should only ask for a different one, and a click that finds no point should change nothing.

The mode collects two corners in _pointBuffer and treats the next click as the one that completes the triangle. The weakness is in what MouseDown does when a click does not fit. While fewer than two corners are held, it adds whatever was picked without comparing it to the corner already there. Once two are held, too few distinct points or a refused triangle ends in _pointBuffer.Clear(), so the user pays for one bad click with two good ones.

Take the points A (0,0,0), B (1,0,0) and D (0,1,0), clicked as A, A, B. Under the present lines the second click puts A into the buffer again, and from then on no third click can succeed. The click on B yields only two distinct points, the count is below 3, and the buffer is emptied. B is lost as well, so D becomes the first corner of a new attempt. If the clicks are A, B, A instead, the distinct count is again 2 and both corners go.

The collinear case is more awkward, because the interface contradicts itself. While hovering over C (2,0,0) with A and B held, the hint says that the points are collinear and asks for another one. Clicking C anyway passes the distinctness check, since the three points differ, and reaches the Triangle constructor directly. What that constructor does with degenerate input still has to be checked; if it returns and AddTriangle refuses the result, the buffer is cleared. The user who then follows the hint and clicks D has in fact started over.

The rule I want is simple: a click changes only what it is about. A new point is added, a point that is already held is given back, and a third point that makes no triangle is dropped alone. With A and B held, C then leaves both in place, and D completes a triangle with an area of 0.5. With A and B held, clicking A leaves B as the only corner.

For the repeated click I could simply ignore it, which would also protect the buffer. Deselecting is more useful, because without it the only way to correct a wrong first corner is to abort the whole selection. It also matters more once failures stop clearing the buffer: a user who holds two corners that turn out to be a poor choice needs a way to release one of them. Abort keeps its meaning and still empties everything.

Giving back the first of two corners moves the second to index 0. Today each marker keeps the position it received when its corner was clicked or hovered, and UpdateMove merely enables it again. After such a removal the yellow marker would sit on the released point. So I make the buffer the only source for the markers: one helper hides everything, then enables and positions one marker per buffered corner. UpdateMove begins with it, and MouseDown calls it whenever the buffer gains or loses a corner during selection.

That makes the separate Enable calls at the top of the one-corner and two-corner branches redundant, so they go. The colours follow the order of the corners, so in the A, B, A example B changes from red to yellow. I find that acceptable, because the colours stand for first, second and third, and B really is the first corner now.

Hovering over a held corner needs its own treatment. At present the mode would treat it as a candidate for the next corner and, with two held, would probably show the collinear warning, which is misleading when the point is simply already taken. I check for a held corner before the switch, show a hint that a click releases it, and return. No further marker is drawn on top of the existing one and no preview appears.

For the comparison I stay with Point.ExactPointEquality through Distinct, exactly as the third click uses it now. This keeps the notion of the same point unchanged and adds no tolerance of my own. Vertices that PickPoint snaps to should compare equal on a second click. A freely picked position on a surface probably will not hit the same coordinates twice, so releasing such a corner may be harder. A tolerance could merge vertices that are close but really different, which would be worse in a mesh editor.

For the third click I use Triangle.TryCreate, the same test that decides whether the preview is shown. Preview and click then cannot disagree: where the hint warns, the click builds nothing and shows that warning again. The text moves into a small helper so that both places use the same sentence. I keep the test after the lookup of the main triangulation, so a missing triangulation is still reported first for three distinct points.

A refusal by AddTriangle can have reasons that I do not want to guess in a message. The new hint therefore says only that the triangle was not accepted and asks for a different third point. It still returns null, so no undo step is created. After success the sequence is as before: the corners are replaced through _pointSnapping, the buffer is emptied and the undo entry is built.

UpdateMove already expects PickPoint to yield null, whereas MouseDown passes the result on unchecked. Whether a click without a hit reaches this mode has to be checked in the editor. Since the markers are now drawn from the buffer on every move, an empty entry would do more harm than before, so such a click returns early and leaves the selection alone.

One side effect deserves a thought: a double click on the same vertex selects it and releases it again, if both presses arrive as separate calls. Today the same gesture stores the point twice and ruins the attempt without any sign, so the new outcome is at least visible and costs one more click. The editor creates this mode with only itself as the argument, and neither the constructor nor the overridden signatures change.

A test should pin down the buffer through what MouseDown returns. A, B, C, D must give null three times and then one undo step for the triangle A, B, D. A, B, A, D, C must give null four times and then a step for B, D, C, which proves that only A was released. A triangulation that refuses the first third point should accept a later one without A and B being picked again. Finally, after A, B, A the yellow marker should be at B and the red one hidden.

@@ -2,10 +2,11 @@
  * Builds a triangle from three picked points and adds it to the editor's main triangulation as one
  * undoable step. The first two clicks go into _pointBuffer. UpdateMove redraws the colored corner
  * markers and, once two points are buffered, previews the triangle or warns about collinear picks.
- * The third click in MouseDown checks that the three points are distinct, hands the triangle to
- * the triangulation, swaps its corners for points from _pointSnapping and returns a
- * DefaultUndoRedo. Abort, duplicate points or a refused AddTriangle empty the buffer, so the next
- * click starts a new triangle.
+ * Clicking a corner that is already buffered takes that corner back. The third click in MouseDown
+ * builds the triangle, hands it to the triangulation, swaps its corners for points from
+ * _pointSnapping and returns a DefaultUndoRedo. A third point that is collinear or refused by
+ * AddTriangle is dropped alone and the two buffered corners stay. Abort or a finished triangle
+ * empties the buffer, so the next click starts a new triangle.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         {
             /// <summary>
             /// Yellow, red and blue markers for the first, second and third corner;
-            /// _pointIndicators holds them in that order so MouseDown can index the marker by the
-            /// current buffer count.
+            /// _pointIndicators holds them in that order, so the marker at an index belongs to the
+            /// corner at the same index of _pointBuffer.
             /// </summary>
             private readonly PointIndicator _point1Indicator;
             private readonly PointIndicator _point2Indicator;
@@ -43,7 +44,9 @@
 
             /// <summary>
             /// Holds the first two confirmed corners only, because the third click completes the
-            /// triangle at once; its Count of 0, 1 or 2 selects the UpdateMove branch.
+            /// triangle at once; its Count of 0, 1 or 2 selects the UpdateMove branch. The corners
+            /// always differ, because a click on a buffered corner removes it instead of adding it
+            /// a second time.
             /// </summary>
             private readonly List<Point> _pointBuffer;
 
@@ -69,16 +72,15 @@
             public override ModeCategories EditorCategory => ModeCategories.Add;
 
             /// <summary>
-            /// Starts by hiding every indicator, so only those matching the current buffer count
-            /// are re-enabled below.
+            /// Starts by showing the buffered corners alone; the marker for the hovered point and
+            /// the preview are added below.
             /// </summary>
             public override void UpdateMove(ConnectedRayHitTestResult rayHit)
             {
-                Array.ForEach(_pointIndicators, i => i.Disable());
-                _triangleIndicator.Disable();
+                ShowBufferedCorners();
 
                 // With nothing hit and nothing buffered there is nothing to show; once corners are
-                // buffered, execution continues so their markers are re-enabled in the switch.
+                // buffered, execution continues so the hint is brought up to date as well.
                 if (rayHit == null)
                 {
                     // hit nothing - disable indicator and return
@@ -87,6 +89,14 @@
 
                 // pick snapped hit test result
                 var point = PickPoint(rayHit, ModifierKeys);
+
+                // Over a buffered corner a click takes that corner back, so neither a further
+                // marker nor a preview is shown there.
+                if (point != null && FindBufferedCorner(point) >= 0)
+                {
+                    Hint("Auswahl aufheben", "Dieser Punkt ist bereits gewählt. Ein Klick hebt seine Auswahl auf.", ToolTipLocation.LeftTop);
+                    return;
+                }
 
                 // There is no case above 2 because MouseDown never lets the buffer grow past two
                 // points.
@@ -106,7 +116,6 @@
                         break;
                     case 1:
                         // one point selected - second point
-                        _point1Indicator.Enable();
                         if (point == null)
                         {
                             HideHint();
@@ -119,8 +128,6 @@
                         break;
                     case 2:
                         // two points selected - third point and triangle
-                        _point1Indicator.Enable();
-                        _point2Indicator.Enable();
                         if (point == null)
                         {
                             HideHint();
@@ -132,7 +139,7 @@
 
                         // When TryCreate fails, which the else hint attributes to collinear points
                         // such as (0,0), (1,0), (2,0), the preview stays hidden and the user is
-                        // asked for another point.
+                        // asked for another point. MouseDown applies the same test to the click.
                         if (Triangle.TryCreate(_pointBuffer[0], _pointBuffer[1], point, out var triangle))
                         {
                             _triangleIndicator.Enable();
@@ -141,7 +148,7 @@
                         }
                         else
                         {
-                            Hint("Element erstellen", "Die gewählten Punkte sind kollinear. Triangulationselemente müssen entartungsfrei sein. Bitte wählen Sie einen weiteren Punkt.", ToolTipLocation.LeftTop);
+                            ShowCollinearHint();
                         }
                         break;
                 }
@@ -154,35 +161,39 @@
             public override Func<object, bool> GetFilter() => MakeFilter(SelectionCategories.Editable | SelectionCategories.Trash | SelectionCategories.Display | SelectionCategories.ProxyPoint | SelectionCategories.EdgeCollection | SelectionCategories.Virtual);
 
             /// <summary>
-            /// The first two clicks only buffer the picked point and move the matching marker,
-            /// returning null so no undo step is recorded; the third click tries to build the
-            /// triangle.
+            /// The first two clicks only buffer the picked point and show its marker, returning
+            /// null so no undo step is recorded; the third click tries to build the triangle. A
+            /// click on a buffered corner removes that corner, and a third point that yields no
+            /// triangle leaves the buffer unchanged.
             /// </summary>
             public override IUndoRedo MouseDown(ConnectedRayHitTestResult rayHit, System.Windows.Input.MouseEventArgs args)
             {
                 var point = PickPoint(rayHit, ModifierKeys);
 
+                // A click that finds no point leaves the selection as it is.
+                if (point == null) return null;
+
+                // Taking back the first of two corners moves the second one to index 0, so the
+                // markers are placed anew from the buffer.
+                int corner = FindBufferedCorner(point);
+                if (corner >= 0)
+                {
+                    _pointBuffer.RemoveAt(corner);
+                    ShowBufferedCorners();
+                    HideHint();
+                    return null;
+                }
+
                 if (_pointBuffer.Count < 2)
                 {
-                    // The Count before Add is the index of the corner being set: 0 moves the
-                    // yellow marker, 1 the red one.
-                    _pointIndicators[_pointBuffer.Count].Update(point);
                     _pointBuffer.Add(point);
+                    ShowBufferedCorners();
                     return null;
                 }
-
-                HideHint();
-
-                // Identical points count once; clicking the same vertex twice and then another
-                // gives two distinct points, so the buffer is cleared and the user starts over.
-                var allpoints = _pointBuffer.Append(point).Distinct(Point.ExactPointEquality);
-                if (allpoints.Count() < 3)
-                {
-                    _pointBuffer.Clear();
-                    return null;
-                }
                 else
                 {
+                    HideHint();
+
                     // try triangle creation
                     var item = _editor.GetMainTriangulation(); // don't create new triangulation
                     // The buffer is kept here, so after a triangulation is added the next click
@@ -193,11 +204,19 @@
                         return null;
                     }
 
-                    Triangle triangle = new Triangle(_pointBuffer[0], _pointBuffer[1], point);
-                    // A refused triangle clears the buffer and produces no undo step.
+                    // The preview uses the same test, so a click where the hint warns builds
+                    // nothing and repeats the warning.
+                    if (!Triangle.TryCreate(_pointBuffer[0], _pointBuffer[1], point, out var triangle))
+                    {
+                        ShowCollinearHint();
+                        return null;
+                    }
+
+                    // A refused triangle produces no undo step. Only the third point is dropped,
+                    // so the next click tries again with the same two buffered corners.
                     if (!item.AddTriangle(triangle))
                     {
-                        _pointBuffer.Clear();
+                        Hint("Element erstellen", "Das Dreieck wurde nicht in die Triangulation aufgenommen. Bitte wählen Sie einen anderen dritten Punkt.", ToolTipLocation.LeftTop);
                         return null;
                     }
 
@@ -225,6 +244,43 @@
             /// disables all of them first.
             /// </summary>
             public override void Abort() => _pointBuffer.Clear();
+
+            /// <summary>
+            /// Hides every indicator and then shows one marker per buffered corner, placed at that
+            /// corner.
+            /// </summary>
+            private void ShowBufferedCorners()
+            {
+                Array.ForEach(_pointIndicators, i => i.Disable());
+                _triangleIndicator.Disable();
+
+                for (int i = 0; i < _pointBuffer.Count; ++i)
+                {
+                    _pointIndicators[i].Enable();
+                    _pointIndicators[i].Update(_pointBuffer[i]);
+                }
+            }
+
+            /// <summary>
+            /// Index of the buffered corner that is exactly the given point, or -1 if the point is
+            /// not buffered.
+            /// </summary>
+            private int FindBufferedCorner(Point point)
+            {
+                for (int i = 0; i < _pointBuffer.Count; ++i)
+                {
+                    // identical points count once
+                    if (new[] { _pointBuffer[i], point }.Distinct(Point.ExactPointEquality).Count() == 1)
+                        return i;
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Shared by the preview and the third click, so both give the same reason.
+            /// </summary>
+            private void ShowCollinearHint() => Hint("Element erstellen", "Die gewählten Punkte sind kollinear. Triangulationselemente müssen entartungsfrei sein. Bitte wählen Sie einen weiteren Punkt.", ToolTipLocation.LeftTop);
         }
 
     }
